A survey distribution unit lists the same job several times when more than one of that job's topics matches its feature class. A lone candidate job then looks like several, so it is not selected automatically and the unit can stay invalid although there is nothing to choose between. Each available job should be listed once, and a lone candidate should be selected however many of its topics match.

The loop over a job's topics adds jt.Job every time a topic contains the feature class and its current job state allows editing. For a utility unit the topic must also contain the geometry class, but the pattern is the same: one entry per matching topic, not per job. The existing comment even says that a job can appear more than once. Just below, jobs.Count == 1 is read as "there is a single candidate job", and that reading is wrong as soon as one job contributes two entries. The count is really a count of matching topics.

Take a job A with two matching topics, no other candidate, and no job selected on the connection. Today the list holds A twice, the count is 2, the automatic choice is passed over, and nothing is selected, which according to the comment there leaves IsValid false until the user picks one. The user would be picking between A and A. Once the topic loop stops at the first match, the list holds A once, the count is 1 and SelectedJob becomes A. With a second job B that has one matching topic, the list goes from A, A, B to A, B. The count is still not 1, so the choice still falls to the job selected on the connection.

I want to leave the topic loop at the first match instead of testing jobs.Contains before each add. A topic only has to prove that the job qualifies, and once one has done so the others add nothing. It also avoids relying on how two Job objects compare. Removing duplicates after the loop, or loosening the count test, would leave the cause in place, and the latter would still hand repeated entries to whoever reads the list. The utility and plain branches end in the same add, so I fold them into one condition; that way there is one add and one break, and the two kinds of unit cannot drift apart.

The break has to sit inside the geometry check, not beside it. If a utility job's first topic lacks the geometry class and its second has it, the loop must carry on to the second, and the job is then listed once, as it is today. The break leaves only the topic loop, so later jobs are still examined, and each job keeps the position of its first match.

Callers notice two things: the list is shorter where jobs were repeated, and a unit may now arrive with a job already selected where it had none. SurveyPointDistributionLogic builds units through both constructors, so both kinds benefit. Tests should pin down a lone job with two matching topics for a plain and for a utility unit, the utility job that matches only on its second topic, and two distinct jobs, where the automatic choice must still not apply.

@@ -371,22 +371,17 @@
                                 // in case of other basic feature, Job topic has to contain the basic feature class  (just to create a fieldcodesetting, pointDistributionSetting or filters) 
                                 if (jt.ContainsFeatureClass(featureClass) && jt.CurrentJobState.FeaturesEditable)
                                 {
-                                    if (utilityFeatureClass != null)
+                                    // A utility unit needs its geometry class in the same topic
+                                    // as well, because both of its classes are edited together.
+                                    // Any other unit has no geometry class to check.
+                                    if (utilityFeatureClass == null
+                                        || jt.ContainsFeatureClass(utilityFeatureClass.GeomFeatureClass))
                                     {
-                                        // A utility unit needs its geometry class in the same
-                                        // topic as well, because both of its classes are edited
-                                        // together.
-                                        if (jt.ContainsFeatureClass(utilityFeatureClass.GeomFeatureClass))
-                                        {
-                                            // A job is added once per matching topic, so a job
-                                            // with several matching topics can appear more than
-                                            // once.
-                                            jobs.Add(jt.Job);
-                                        }
-                                    }
-                                    else
-                                    {
+                                        // One matching topic makes the job a candidate. The
+                                        // remaining topics are skipped, so that a job with
+                                        // several matching topics is listed only once.
                                         jobs.Add(jt.Job);
+                                        break;
                                     }
                                 }
                             }                            
@@ -397,6 +392,8 @@
                     // job selected on the connection is used, but only if it is a candidate.
                     // Otherwise nothing is selected and IsValid returns false until the user picks
                     // one.
+                    // Each job is listed once, so a count of one means a single candidate job,
+                    // however many of its topics match.
                     if( jobs.Count == 1 )
                     {
                         SelectedJob = jobs[0];
